Storing a processed audio job takes three separate calls: one for the document transaction, one for the call-copy record and one for the team permissions. Each runs on its own connection, so if the second or third fails, whatever was written before it stays in the database. That leaves a document without its call record, or one its team has no grant for. We want a way to store a whole job in one call so that either all three writes take effect or none do, with the original error still reaching the caller. The three existing calls must keep working as they do today.

Each of the three public methods builds a `SqlConnection` from `GlobalVar.Settings.CurrentServer.AldavoDb`, runs one stored procedure through Dapper and disposes the connection on return. No call passes a transaction, so each procedure's work is final as soon as it finishes. The header comment says this outright: the calls share no connection or database transaction, and only the tracking number links the rows.

That is the cause of the gap. A job is one thing to its caller, but it reaches the database as three independent writes, and a failure between them has nothing to undo the earlier ones. No arrangement of the present calls fixes this from outside, because the connection is a local variable in each method and a caller has no way to supply one. The remedy has to live in this class.

Take a job with tracking number 4711 whose call to `[dbo].[CallCopyQueue_Create]` throws. Under the present lines, `CreateAldavoTransaction` has already returned, so whatever `[dbo].[Import_CreateDocumentTransaction]` wrote for 4711 stays, while the queue record and the grant never arrive. The caller gets the exception and is left with a half-stored job to clean up. Under the new lines, `CreateAudioJob` gets the same exception from the second step, leaves the block before `Commit`, and disposing the transaction rolls back the first step as well. Nothing remains for 4711, so a retry with that number starts from a clean state.

If the failure comes from `[dbo].[AssignPermissions]` instead, today both the document and its call record survive without a grant, which is arguably worse because the job looks complete. With the combined call, both earlier writes are undone too. When all three succeed, `Commit` runs once at the end and the stored values are the same as three separate calls would give, since the same parameter objects go to the same procedures in the order transaction, record, grant.

I considered wrapping the three existing calls in a `TransactionScope`, which would leave their bodies alone. It relies on an ambient transaction that each connection joins implicitly, though, and three connections opened in turn may or may not stay a local transaction, depending on pooling and server version. It may also need an assembly reference the project lacks. An explicit `SqlTransaction` on one connection says exactly what happens and needs only the `System.Data.SqlClient` namespace already imported here.

The other obvious route is to copy the three procedure calls into one long method. That would leave two parameter lists for each procedure, and because Dapper takes parameter names from the property names, a mismatch between copies would only show at run time. So I give each write a private overload that accepts a `SqlTransaction`, and let the public method of the same name call it with null. One parameter list per procedure serves both paths.

The private overloads need a connection from somewhere, and `UseConnection` settles that in one place. Given a transaction, it runs the work on that transaction's own connection and leaves disposal to whoever opened it. Given null, it creates and disposes a connection just as each method does now, and Dapper still opens it on demand. Calling `AssignPermissions(4711, "T1", "AB")` alone therefore does what it does today: one new connection, one procedure call with those three values, and no explicit transaction, because passing null to Dapper is the same as leaving that argument out.

Two details are easy to get wrong. `BeginTransaction` requires an open connection, so `CreateAudioJob` has to call `Open` itself instead of relying on Dapper. And once a connection has a local transaction pending, every command on it must carry that transaction or SqlClient refuses to run it, so each `conn.Execute` has to pass `transaction` along. Missing it in one of the three would break the combined call while the single calls went on working.

I leave out a catch block with an explicit `Rollback`. If the connection has dropped or the server has already ended the transaction, `Rollback` can throw in its own right and hide the error that matters. Disposing an uncommitted transaction undoes it without that risk, and the first exception travels up unwrapped. The price is that the server holds locks across all three procedures instead of one at a time, which should be acceptable for three short calls.

Some things rest on code outside this class. If one of the procedures manages transactions of its own, a bare rollback inside it would end the outer one too, so their bodies still have to be checked for that. The combined call also takes the tracking number, team and application code from the job, which are the values the transaction row gets. The job's properties probably have the `int` and `string` types that `AssignPermissions` takes, since that method is meant to receive those same values. The tracking number must still be assigned beforehand, as the header says, and that comment needs rewording because it now describes only the single calls.

Tests belong against a real database, as the behaviour is the server's. One should store a job and find the transaction, the queue record and the grant. Another should make the queue procedure fail and check that no transaction row is left and that the caller sees the original `SqlException`; a third should do the same with the permission step. A last one should call each of the three methods singly and confirm that its write persists without any further call.

@@ -1,8 +1,10 @@
 /*
  * Writes a processed audio job into the Aldavo database through three stored procedures called
  * with Dapper: one creates the document transaction, one queues the call-copy record, and one
- * grants team permissions. Each method opens its own SqlConnection to the current server's
- * AldavoDb and disposes it on return, so the calls share no connection or database transaction.
+ * grants team permissions. CreateAudioJob runs all three in one database transaction, so that a
+ * job is stored whole or not at all. Called singly, each of the other methods opens its own
+ * SqlConnection to the current server's AldavoDb and disposes it on return, so those calls share
+ * no connection or database transaction.
  * The rows are linked only by the tracking number, which callers must assign first.
  */
 using System;
@@ -14,13 +16,36 @@
 {
     public static class AudioDataAccess
     {
+        // Writes the transaction, the call-copy record and the permission grant as one unit.
+        // An exception leaves the block before Commit, so disposing the transaction undoes every
+        // step already taken, and the exception itself reaches the caller unchanged.
+        public static void CreateAudioJob(Base.AudioInterfaceJobBase audioJob)
+        {
+            using (var conn = new SqlConnection(GlobalVar.Settings.CurrentServer.AldavoDb))
+            {
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    CreateAldavoTransaction(audioJob, transaction);
+                    CreateAudioRecords(audioJob, transaction);
+                    AssignPermissions(audioJob.TrackingNumber, audioJob.TeamId, audioJob.TWSGApp, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
         public static void CreateAldavoTransaction(Base.AudioInterfaceJobBase audioJob)
+        {
+            CreateAldavoTransaction(audioJob, null);
+        }
+
+        private static void CreateAldavoTransaction(Base.AudioInterfaceJobBase audioJob, SqlTransaction transaction)
         {
             // Captured once so that ImportDateTime, ShortDate, ShortTime, CreateDate and
             // LastChgDate all describe the same instant. At 2:05:09 PM, ShortTime is "140509"
             // because HH is the 24-hour clock.
             var now = DateTime.Now;
-            using (var conn = new SqlConnection(GlobalVar.Settings.CurrentServer.AldavoDb))
+            UseConnection(transaction, conn =>
             {
                 var sp = "[dbo].[Import_CreateDocumentTransaction]";
                 // Dapper turns these property names into the stored procedure's parameter names,
@@ -44,13 +69,18 @@
                     LastChgDate = now,
                 };
 
-                conn.Execute(sp, parms, commandType: CommandType.StoredProcedure);
-            }
+                conn.Execute(sp, parms, transaction, commandType: CommandType.StoredProcedure);
+            });
         }
 
         public static void CreateAudioRecords(Base.AudioInterfaceJobBase audioJob)
         {
-            using (var conn = new SqlConnection(GlobalVar.Settings.CurrentServer.AldavoDb))
+            CreateAudioRecords(audioJob, null);
+        }
+
+        private static void CreateAudioRecords(Base.AudioInterfaceJobBase audioJob, SqlTransaction transaction)
+        {
+            UseConnection(transaction, conn =>
             {
                 var sp = "[dbo].[CallCopyQueue_Create]";
                 // Most text fields are sent blank and the times as zero. RecAttached comes from
@@ -82,12 +112,17 @@
                     TrackingNbr = audioJob.TrackingNumber
                 };
 
-                conn.Execute(sp, parms, commandType: CommandType.StoredProcedure);
-            }
+                conn.Execute(sp, parms, transaction, commandType: CommandType.StoredProcedure);
+            });
         }
         public static void AssignPermissions(int trackingNumber, string teamId, string twsgApp)
         {
-            using (var conn = new SqlConnection(GlobalVar.Settings.CurrentServer.AldavoDb))
+            AssignPermissions(trackingNumber, teamId, twsgApp, null);
+        }
+
+        private static void AssignPermissions(int trackingNumber, string teamId, string twsgApp, SqlTransaction transaction)
+        {
+            UseConnection(transaction, conn =>
             {
                 var sp = "[dbo].[AssignPermissions]";
                 // Keys the grant by tracking number, team and application code, matching the
@@ -99,7 +134,23 @@
                     TWSGApp = twsgApp
                 };
 
-                conn.Execute(sp, parms, commandType: CommandType.StoredProcedure);
+                conn.Execute(sp, parms, transaction, commandType: CommandType.StoredProcedure);
+            });
+        }
+
+        // Runs the work on the transaction's own connection, which its opener disposes. Without a
+        // transaction the work gets a new connection, opened by Dapper and disposed here.
+        private static void UseConnection(SqlTransaction transaction, Action<SqlConnection> work)
+        {
+            if (transaction != null)
+            {
+                work(transaction.Connection);
+                return;
+            }
+
+            using (var conn = new SqlConnection(GlobalVar.Settings.CurrentServer.AldavoDb))
+            {
+                work(conn);
             }
         }
     }
